The mode tests draw each random generator only once. A group, a call sign, an abbreviation, a lesson group or a generated QSO passes if that single draw happens to fit. A generator that sometimes leaves the chosen character set, continent or template would still pass most runs. Group length is only checked at 5, and TastenCheck only with two words. A mode change is only shown to discard a pending repeat for one switch.

Each random mode should be checked over many draws and a few parameter values, so that occasional wrong output fails reliably.

Today the mode tests share one pattern. They set up a fresh form, tick a mode's radio button through `Modus` or a menu item, take one string from `TextAndMode` or a `Generate…` method, and check its shape. For deterministic modes that is enough. Most of these modes are random, though: groups come from a character set, calls from a prefix table, abbreviations from `listAkz`, QSOs from templates with filled tags. One lucky draw says little about whether the generator stays inside its bounds every time. The gap is that each random path gets exactly one sample.

The job is to sample more without inventing new behaviour to assert. Every added check should repeat a property the file already states for the first draw: the same regex, the same continent, the same template match, the same membership in the AkzD list. Then no new claim is made about the program. Only the evidence behind the existing claims grows.

To avoid repeating the same `Enumerable.Range(...).Select(i => Ui(() => (string)Rufe(...)))` in four places, I want a small static helper next to `Modus`. It takes the form, a method name and a count, and returns that many strings, each produced on the UI thread through `Ui` and `Rufe` exactly as the file already calls them. The Akz test already uses this shape inline for its thirty `GenerateAkz` calls. The helper just gives it a name and makes it reusable. It goes right after `Modus`, since both are private helpers for the tests below.

The group test becomes a theory over the group length, with 3, 5 and 10. Those are the values the file already writes into `ncAnzGruppen` elsewhere, so they are known to be accepted by the control. I use a new form per length rather than changing the numeric field on an open form. I can't tell from here whether `TextAndMode` rereads the length on every call or only when the mode is selected, and the existing tests always set the value before selecting the mode. Under the present lines, length 3 is never exercised. Under the new lines, the 3 case expects `^[A-Z]{3}$` for the first group and for twenty more. The 5 case keeps exactly the old assertion, so nothing is loosened.

For the call test, the subtle part is ordering. `GenerateCall` may well update `sPrefCountryKontiStdCall` as a side effect. The later check after `ThreadFinished1` compares the text box against the `daten` captured earlier. Drawing extra calls before that check could therefore break a check that is correct today. So the twenty extra draws go after the repeat block and before the section that clears `sPropertyKontinentSettings`. At that point the continent setting is still "O".

The existing E/5 loop treats the result as five dash-separated parts, with `teile[3]` the leading part of the call in `teile[4]`. The shown `sPrefCountryKontiStdCall` carries the continent at index 2. Its `daten[2]` equals "OC" for setting "O", so the generated string probably uses the same layout. Each draw should then have five parts, `teile[2]` equal to "OC", and `teile[4]` starting with `teile[3]`. The last is the same relation the first check asserts between `daten[3]` and `call`.

The abbreviation test needs `liste` earlier than today. It is read from `listAkz` just before `RemoveRange` cuts it to two entries. I move that read up, keep the comment about the last line with the truncation, and between the two draw thirty abbreviations while the list is still whole. Each must be an element of `liste` and must have exactly one line in AkzD that starts with it followed by two tabs. That is the same lookup the first assertion does with `Single`, expressed through `Assert.Single` with a predicate so that a failure points at the abbreviation. The read of the AkzD lines happens once outside the loop.

For TastenCheck there is no randomness, but there is only one input, two words. A theory with the existing pair ("CQ DE" to "CQ±DE") plus a single word "CQ" and a four-word "CQ DE DL1ABC K" pins down that every space becomes the separator. It also pins down that an input without spaces passes through unchanged. Under the present lines, "CQ DE DL1ABC K" is simply never typed. Under the new lines it must come back as "CQ±DE±DL1ABC±K". The fresh form per case also keeps `Modus` honest: on a second call with the radio already checked, no change event would fire.

The lesson test pulls the regex for lesson 3 into a local `muster`, still built with `Regex.Escape` inside the character class as today. It asserts the first draw as before, then twenty more. Ten characters from the lesson line must hold for every group, not only the first one produced after the menu click.

The QSO test currently replaces the separator, checks for leftover angle brackets and matches against the templates once. I read the templates once into `vorlagen` and run the same three steps over ten draws from the helper. The first draw is part of those ten and gets exactly the old checks, so the sample only grows. An unfilled tag that shows up in one template out of several will now fail far more often than with a single draw.

The mode-change test shows discarding of `sSaveMorse1`/`sSaveMorse2` only for the switch to Gruppen. I extend it to a loop over Akz, TastenCheck and back to Gruppen. Before each switch the two saved fields are set again to the same values, and after it both must be empty. I avoid TEXTgen, since selecting it probably leads toward reading a file. I also avoid Kontest, Lektion and QSOgen, which the other tests reach through menus or with extra state, so the loop only touches modes that are plain radio switches here. Ending on Gruppen lets me assert that the label returns to "Eingabe Text" after having shown "Prefix - Land- Kontinent". Both texts already stand in the test. The loop body captures the foreach variable, which is a fresh variable per iteration in current C#, so the `Ui` lambda sees the right radio name.

The counts (20, 30, 10) are modest. Each draw is a round trip to the UI thread, and the tests run in the shared "Programm" collection, so I keep the total in the low hundreds rather than thousands. They are still enough that a generator wrong even one time in ten fails almost every run.

The test names stay. `Gruppen_ZeichenAusDemGewaehltenSatz` and `TastenCheck_SpieltDasGetippte` gain parameters and move from `[Fact]` to `[Theory]` with `InlineData`. Both attributes come from the `Xunit` namespace already imported, so no using is needed. `Assert.Single` with a predicate is also plain xunit, and `Enumerable` is covered by the existing `System.Linq` import.

What these tests pin down afterwards: for group lengths 3, 5 and 10, every group has exactly that many letters when digits are off. Every call drawn for continent "O" is Oceanian and starts with its own prefix part. Every abbreviation is in the list and has one meaning line. Every lesson 3 group uses only lesson 3 characters. Every generated QSO fits a template with no unfilled tag. Typed text of any word count is echoed with separators. Every plain mode switch discards a pending repeat.

@@ -19,14 +19,27 @@
             return Ui(() => (string)Rufe(f, "TextAndMode"));
         }
 
-        [Fact]
-        public void Gruppen_ZeichenAusDemGewaehltenSatz()
-        {
-            Form1 f = NeuesForm();
-            Ui(() => Feld<NumericUpDown>(f, "ncAnzGruppen").Value = 5);
+        // mehrere Ziehungen derselben Methode, jede auf dem UI-Thread
+        static string[] Ziehungen(Form1 f, string methode, int anzahl)
+        {
+            return Enumerable.Range(0, anzahl).Select(i => Ui(() => (string)Rufe(f, methode))).ToArray();
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void Gruppen_ZeichenAusDemGewaehltenSatz(int laenge)
+        {
+            Form1 f = NeuesForm();
+            Ui(() => Feld<NumericUpDown>(f, "ncAnzGruppen").Value = laenge);
             Ui(() => Feld<CheckBox>(f, "cbZahlen").Checked = false);
             string gruppe = Modus(f, "rbModeGruppen");
-            Assert.Matches("^[A-Z]{5}$", gruppe);
+            Assert.Matches("^[A-Z]{" + laenge + "}$", gruppe);
+
+            // jede weitere Gruppe ebenso: Länge und Zeichensatz gelten nicht nur für die erste
+            foreach (string weitere in Ziehungen(f, "TextAndMode", 20))
+                Assert.Matches("^[A-Z]{" + laenge + "}$", weitere);
             Ui(f.Close);
         }
 
@@ -48,6 +61,15 @@
             Ui(() => Rufe(f, "ThreadFinished1"));
             Assert.Equal(daten[0] + "_" + daten[1] + "_OC", Ui(() => Feld<TextBox>(f, "tbTexteingabe").Text));
 
+            // jede weitere Ziehung bleibt im gewählten Kontinent und beginnt mit ihrem Prefix
+            for (int i = 0; i < 20; i++)
+            {
+                string[] teile = Ui(() => (string)Rufe(f, "GenerateCall")).Split('-');
+                Assert.Equal(5, teile.Length);
+                Assert.Equal("OC", teile[2]);
+                Assert.StartsWith(teile[3], teile[4]);
+            }
+
             // kein Kontinent gewählt: Rufzeichen aller Kontinente statt Endlosschleife
             Setze(f, "sPropertyKontinentSettings", "");
             Task<object> ohne = Task.Run(() => Rufe(f, "GenerateCall"));
@@ -73,8 +95,16 @@
             string zeile = File.ReadAllLines("AkzD.txt").Single(z => z.StartsWith(akz + "\t\t"));
             Assert.Equal("(" + akz + ") " + zeile.Substring(akz.Length + 2), Ui(() => Feld<TextBox>(f, "textBoxAkz").Text));
 
+            // jede weitere Abkürzung stammt aus der Liste und hat genau eine Bedeutung in AkzD
+            var liste = Feld<System.Collections.Generic.List<string>>(f, "listAkz");
+            string[] zeilen = File.ReadAllLines("AkzD.txt");
+            foreach (string weitere in Ziehungen(f, "GenerateAkz", 30))
+            {
+                Assert.Contains(weitere, liste);
+                Assert.Single(zeilen, z => z.StartsWith(weitere + "\t\t"));
+            }
+
             // auch die letzte Zeile kommt dran
-            var liste = Feld<System.Collections.Generic.List<string>>(f, "listAkz");
             liste.RemoveRange(2, liste.Count - 2);
             Assert.Contains(liste[1], Enumerable.Range(0, 30).Select(i => Ui(() => (string)Rufe(f, "GenerateAkz"))).ToList());
             Ui(f.Close);
@@ -110,12 +140,15 @@
             Ui(f.Close);
         }
 
-        [Fact]
-        public void TastenCheck_SpieltDasGetippte()
-        {
-            Form1 f = NeuesForm();
-            Ui(() => Feld<TextBox>(f, "tbEingabe").Text = "CQ DE");
-            Assert.Equal("CQ±DE", Modus(f, "rbModeTastenCheck"));
+        [Theory]
+        [InlineData("CQ DE", "CQ±DE")]
+        [InlineData("CQ", "CQ")]
+        [InlineData("CQ DE DL1ABC K", "CQ±DE±DL1ABC±K")]
+        public void TastenCheck_SpieltDasGetippte(string eingabe, string erwartet)
+        {
+            Form1 f = NeuesForm();
+            Ui(() => Feld<TextBox>(f, "tbEingabe").Text = eingabe);
+            Assert.Equal(erwartet, Modus(f, "rbModeTastenCheck"));
             Ui(f.Close);
         }
 
@@ -126,7 +159,12 @@
             Ui(() => Feld<NumericUpDown>(f, "ncAnzGruppen").Value = 10);
             Ui(() => Feld<ToolStripMenuItem>(f, "toolStripMenuItemL3").PerformClick());
             Assert.True(Ui(() => Feld<RadioButton>(f, "rbModeLektion").Checked));
-            Assert.Matches("^[" + Regex.Escape(File.ReadAllLines("Lektion.txt")[2]) + "]{10}$", Ui(() => (string)Rufe(f, "TextAndMode")));
+            string muster = "^[" + Regex.Escape(File.ReadAllLines("Lektion.txt")[2]) + "]{10}$";
+            Assert.Matches(muster, Ui(() => (string)Rufe(f, "TextAndMode")));
+
+            // auch alle weiteren Gruppen bleiben bei den Zeichen der Lektion
+            foreach (string weitere in Ziehungen(f, "TextAndMode", 20))
+                Assert.Matches(muster, weitere);
             Ui(f.Close);
         }
 
@@ -136,9 +174,15 @@
             Form1 f = NeuesForm();
             Ui(() => Feld<ToolStripMenuItem>(f, "toolStripMenuItem1QSOGEN").PerformClick());
             Assert.True(Ui(() => Feld<RadioButton>(f, "rbModeQSOgen").Checked));
-            string qso = Ui(() => (string)Rufe(f, "TextAndMode")).Replace("±", " ");
-            Assert.DoesNotContain("<", qso);
-            Assert.Contains(File.ReadAllLines("QSOgen.txt"), v => Regex.IsMatch(qso, "^" + Regex.Replace(Regex.Escape(v), "<[A-Z]+>", "[A-Z0-9]+") + "$"));
+            string[] vorlagen = File.ReadAllLines("QSOgen.txt");
+
+            // jedes erzeugte QSO folgt einer Vorlage, keines behält ein ungefülltes Tag
+            foreach (string gezogen in Ziehungen(f, "TextAndMode", 10))
+            {
+                string qso = gezogen.Replace("±", " ");
+                Assert.DoesNotContain("<", qso);
+                Assert.Contains(vorlagen, v => Regex.IsMatch(qso, "^" + Regex.Replace(Regex.Escape(v), "<[A-Z]+>", "[A-Z0-9]+") + "$"));
+            }
             Ui(f.Close);
         }
 
@@ -170,6 +214,17 @@
             Assert.Equal("Eingabe Text", Ui(() => Feld<Label>(f, "labelEingabeText").Text));
             Ui(() => Feld<RadioButton>(f, "rbModeCall").Checked = true);
             Assert.Equal("Prefix - Land- Kontinent", Ui(() => Feld<Label>(f, "labelEingabeText").Text));
+
+            // jeder weitere Wechsel verwirft die offene Wiederholung ebenso
+            foreach (string radio in new[] { "rbModeAkz", "rbModeTastenCheck", "rbModeGruppen" })
+            {
+                Setze(f, "sSaveMorse1", "DL1ABC");
+                Setze(f, "sSaveMorse2", "W1XY-v50-t440-s60");
+                Ui(() => Feld<RadioButton>(f, radio).Checked = true);
+                Assert.Equal("", Feld<string>(f, "sSaveMorse1"));
+                Assert.Equal("", Feld<string>(f, "sSaveMorse2"));
+            }
+            Assert.Equal("Eingabe Text", Ui(() => Feld<Label>(f, "labelEingabeText").Text));
             Ui(f.Close);
         }
     }
